When the precompiled serializer assembly can be resolved, it is used as it stands, even if it was built before the latest types were added to the simulator's list of saved types. A stale serializer then loads without complaint, and saving or loading a config only fails later, on whatever object holds a type it does not know. The loader should accept the precompiled serializer only if it covers every saved type. Otherwise it should say which types are missing and fall back to the run-time model. Compiling the model should report the same gaps.

Today solridexSimTypeModel resolves "MySerializer, SolridexSimSerializer" by name. If the type resolves, it creates an instance, caches the instance in _currentModel, logs "MySerializer loaded..." and returns it. Nothing asks whether that compiled model knows the types the simulator saves. The only fallback is for a type that cannot be resolved at all. In that case it logs the "Unable to load" error, builds a RuntimeTypeModel through dynamiclyConfiguredTypeModel, compiles it in place and caches that.

The list of saved types lives only inside dynamiclyConfiguredTypeModel, as thirty separate addTypeToModel calls. The precompiled serializer is meant to be produced from the same list through compileCurrentTypeModel. But once it exists as an assembly, nothing ties it back to the list. If someone adds a type to the list and does not rebuild the serializer assembly, the dynamic path picks the new type up and the precompiled path does not. Whenever the assembly is present, the precompiled path is the one that runs.

Here is a concrete case. Suppose the assembly was built before Eigrpv6 joined the list. Under the present code, t is not null, the instance is cached, and the log says the serializer loaded. The first Serialize of a RouterConfig that reaches an Eigrpv6 then probably throws from inside protobuf-net, in ConfigManager's save path, far from the cause. DeepClone of a startup config probably fails the same way, and so does Deserialize of a saved RouterConfig or ConsoleCurrent. The model is cached for good, so the process stays broken until restart.

The fix I want is a check at load time. The precompiled model is kept only when it can serialize every listed type. Otherwise the loader logs which types are missing and takes the same dynamic route it already takes for an unresolvable type. For the check to mean anything, the list has to exist once, as data both paths can read. So the thirty calls become a static readonly array of System.Type, SavedTypes, in the same order. dynamiclyConfiguredTypeModel then loops over it with addTypeToModel. The order stays as it was, so the run-time model is built exactly as before.

For the check itself I use TypeModel.CanSerialize(Type), which the file already calls on RuntimeTypeModel in addTypePropertiesToModel. On a compiled standalone model it only looks the type up among the types the model was built with. It cannot add anything, so it is a safe, side-effect-free probe. A public static missingSavedTypes(TypeModel) walks SavedTypes and collects every type the model cannot serialize, in list order. It returns a List<System.Type>, which needs a using for System.Collections.Generic. I make it public so a test can call it directly on any model. A small private describeTypes turns the list into a comma-separated string of full names for the log lines. I build a string[] by hand and pass it to string.Join(string, string[]), so it does not rely on the IEnumerable overload, which older Unity runtimes probably lack.

In solridexSimTypeModel the created instance first goes into a local. If missingSavedTypes returns an empty list, the behaviour is what it is today: the instance is cached, "MySerializer loaded..." is logged and it is returned. If the list is not empty, an error names the missing types and says it is reverting. Control then falls through to the existing dynamic block. The old "Unable to load 'SolridexSimSerializer' dynamically" message moves into an else branch. It still appears, word for word, exactly when the type cannot be resolved. A stale assembly gets its own message, and the log never claims the assembly failed to load when it did load.

I considered one alternative the code itself suggests: leaning on AutoAddMissingTypes, which the dynamic model sets. That only helps a RuntimeTypeModel. A compiled standalone model cannot grow new types at serialization time, so that setting does nothing for the precompiled path. That is exactly why the precompiled path needs an explicit check.

I also considered walking properties with the unused addTypePropertiesToModel and comparing whole type graphs. That goes further than the problem needs. The list is the contract for what must be saveable. Types reached through members are added by protobuf-net when first met, because the run-time model sets AutoAddMissingTypes. Checking the roots catches the realistic failure, a new type added to the list but not to the assembly, without guessing at member graphs.

compileCurrentTypeModel gets the same check on the other end. Compile returns the compiled TypeModel, and today that return value is thrown away. I keep the result and run missingSavedTypes on it. If any type is missing, an error names it. Otherwise a log line says the compiled model covers all SavedTypes.Length types, which is 30 with the current list. The method stays void and static, so nothing calling it changes. Its doc comment says it compiles in memory and cannot write the assembly out. That stays true, and I extend it to mention the check.

The header comment describes the load path, so it has to change. It now says the precompiled serializer is kept only if it covers SavedTypes. It says the dynamic model is built from that same list and is used both when the type is unresolvable and when coverage is incomplete. It also says compileCurrentTypeModel reports gaps. The comment above the CreateInstance call is adjusted the same way.

For the edge cases, the check runs once per process, because a successful result is cached in _currentModel just as before. Also, a model that fails the check is never cached, so the fallback model is what every later call returns. The dynamic model is not checked. It is built from the very list the check uses and then compiled in place, so every listed type is registered on it. ClassExtensions.StringArray is a nested type, and its FullName will show a plus sign in the log. That only affects the message. If Activator.CreateInstance throws, nothing changes from today, and I leave that alone.

For callers, ConfigManager keeps receiving a TypeModel and calling Serialize, Deserialize and DeepClone on it. The only difference is which model it gets when the assembly is stale. The serializer test asserts IsType<MySerializer>, and with an up-to-date assembly that still holds, since the check passes. With a stale assembly it now fails, which is the intended signal. The start test's deserialization of a RouterConfig works on either model.

A test should pin down three things. First, missingSavedTypes on the model from dynamiclyConfiguredTypeModel returns an empty list. Second, on a RuntimeTypeModel built with only some of the listed types and AutoAddMissingTypes off, it returns the omitted ones in list order. Third, when the precompiled assembly is current, solridexSimTypeModel still hands back a MySerializer instance.

@@ -1,11 +1,14 @@
 /*
  * Hands out one protobuf-net TypeModel for serializing the simulator's saved types, cached in
  * _currentModel after the first call. solridexSimTypeModel first looks up a precompiled serializer
- * type by assembly-qualified name and instantiates it. When that type cannot be resolved, it
- * builds a RuntimeTypeModel in dynamiclyConfiguredTypeModel from a fixed list of types, compiles
- * it in place and caches that instead. compileCurrentTypeModel builds the same list and compiles
- * it under the type name that the lookup expects.
+ * type by assembly-qualified name and instantiates it, keeping it only if it can serialize every
+ * type in SavedTypes. When that type cannot be resolved, or is missing any of those types, it
+ * builds a RuntimeTypeModel in dynamiclyConfiguredTypeModel from the same SavedTypes list,
+ * compiles it in place and caches that instead. compileCurrentTypeModel builds the same list,
+ * compiles it under the type name that the lookup expects and reports any listed type that the
+ * compiled model cannot serialize.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using ProtoBuf.Meta;
@@ -16,6 +19,44 @@
     public ProtobufHelper()
     {
     }
+
+    /// <summary>
+    /// Every type the simulator saves. The run-time model is built from this list and a precompiled
+    /// serializer is only used if it can serialize all of it, so a new saved type is added here once.
+    /// </summary>
+    private static readonly System.Type[] SavedTypes =
+    {
+        typeof(AccessList),
+        typeof(ConsoleCurrent),
+        typeof(Interface),
+        typeof(Ethernet),
+        typeof(Line),
+        typeof(ConLine),
+        typeof(VtyLine),
+        typeof(AuxLine),
+        typeof(Nat),
+        typeof(RouterConfig),
+        typeof(PC),
+        typeof(PortChannel),
+        typeof(Router),
+        typeof(Rip),
+        typeof(Eigrp),
+        typeof(Ospf),
+        typeof(Ospfv3),
+        typeof(Eigrpv6),
+        typeof(Serial),
+        typeof(Session),
+        typeof(Tunnel),
+        typeof(User),
+        typeof(UserPass),
+        typeof(Vlan),
+        typeof(SimCommandInfoObject),
+        typeof(SimCommandObjectDerived),
+        typeof(SimCommandObject),
+        typeof(ClassExtensions.StringArray),
+        typeof(History),
+        typeof(OspfDbEntry),
+    };
     /// <summary>
     /// Null until the first solridexSimTypeModel call; every later call returns this same instance.
     /// </summary>
@@ -31,12 +72,22 @@
         System.Type t = System.Type.GetType("MySerializer, SolridexSimSerializer");
         if (t != null)
         {
-            // The precompiled serializer is already compiled code, so it is used as it is.
-            _currentModel = (TypeModel)System.Activator.CreateInstance(t);
-            Debug.Log("MySerializer loaded...");
-            return _currentModel;
+            // The precompiled serializer is already compiled code, so it is used as it is, but only
+            // while it still knows every type in SavedTypes; a stale one would fail on first save.
+            TypeModel precompiled = (TypeModel)System.Activator.CreateInstance(t);
+            List<System.Type> missing = missingSavedTypes(precompiled);
+            if (missing.Count == 0)
+            {
+                _currentModel = precompiled;
+                Debug.Log("MySerializer loaded...");
+                return _currentModel;
+            }
+            Debug.LogError("MySerializer is out of date, it cannot serialize: " + describeTypes(missing) + ". Reverting to old way.. :(");
         }
-        Debug.LogError("Unable to load 'SolridexSimSerializer' dynamically, reverting to old way.. :(");
+        else
+        {
+            Debug.LogError("Unable to load 'SolridexSimSerializer' dynamically, reverting to old way.. :(");
+        }
       
         // Otherwise revert back to dynamic!
         RuntimeTypeModel model = new ProtobufHelper().dynamiclyConfiguredTypeModel();
@@ -58,48 +109,26 @@
         model.AutoAddMissingTypes = true;
         // Add(t, true) applies the default behaviour, so each type's ProtoContract and ProtoMember
         // attributes decide its fields.
-        addTypeToModel(model, typeof(AccessList));
-        addTypeToModel(model, typeof(ConsoleCurrent));
-        addTypeToModel(model, typeof(Interface));
-        addTypeToModel(model, typeof(Ethernet));
-        addTypeToModel(model, typeof(Line));
-        addTypeToModel(model, typeof(ConLine));
-        addTypeToModel(model, typeof(VtyLine));
-        addTypeToModel(model, typeof(AuxLine));
-        addTypeToModel(model, typeof(Nat));
-        addTypeToModel(model, typeof(RouterConfig));
-        addTypeToModel(model, typeof(PC));
-        addTypeToModel(model, typeof(PortChannel));
-        addTypeToModel(model, typeof(Router));
-        addTypeToModel(model, typeof(Rip));
-        addTypeToModel(model, typeof(Eigrp));
-        addTypeToModel(model, typeof(Ospf));
-        addTypeToModel(model, typeof(Ospfv3));
-        addTypeToModel(model, typeof(Eigrpv6));
-        addTypeToModel(model, typeof(Serial));
-        addTypeToModel(model, typeof(Session));
-        addTypeToModel(model, typeof(Tunnel));
-        addTypeToModel(model, typeof(User));
-        addTypeToModel(model, typeof(UserPass));
-        addTypeToModel(model, typeof(Vlan));
-        addTypeToModel(model, typeof(SimCommandInfoObject));
-        addTypeToModel(model, typeof(SimCommandObjectDerived));
-        addTypeToModel(model, typeof(SimCommandObject));
-        addTypeToModel(model, typeof(ClassExtensions.StringArray));
-        addTypeToModel(model, typeof(History));
-        addTypeToModel(model, typeof(OspfDbEntry));
+        foreach (System.Type savedType in SavedTypes)
+            addTypeToModel(model, savedType);
 
         return model;
     }
 
     /// <summary>
     /// Compiles the run-time model in memory; this runtime cannot write it out as the assembly that
-    /// the dynamic load in solridexSimTypeModel looks for.
+    /// the dynamic load in solridexSimTypeModel looks for. The compiled model is then checked against
+    /// SavedTypes and every type it cannot serialize is reported.
     /// </summary>
     public static void compileCurrentTypeModel()
     {
         Debug.Log("Saving current RuntimeTypeModel...");
-        new ProtobufHelper().dynamiclyConfiguredTypeModel().Compile(new RuntimeTypeModel.CompilerOptions { TypeName = "MySerializer" });
+        TypeModel compiled = new ProtobufHelper().dynamiclyConfiguredTypeModel().Compile(new RuntimeTypeModel.CompilerOptions { TypeName = "MySerializer" });
+        List<System.Type> missing = missingSavedTypes(compiled);
+        if (missing.Count > 0)
+            Debug.LogError("Compiled MySerializer cannot serialize: " + describeTypes(missing));
+        else
+            Debug.Log("Compiled MySerializer covers all " + SavedTypes.Length + " saved types.");
     }
 
     private void addTypePropertiesToModel(RuntimeTypeModel typeModel, System.Type type)
@@ -124,6 +153,29 @@
         return typeModel.Add(t, true);
     }
 
+    /// <summary>
+    /// Returns the types from SavedTypes that the given model cannot serialize, in list order; an
+    /// empty list means the model can be used for everything the simulator saves.
+    /// </summary>
+    public static List<System.Type> missingSavedTypes(TypeModel model)
+    {
+        List<System.Type> missing = new List<System.Type>();
+        foreach (System.Type savedType in SavedTypes)
+        {
+            if (!model.CanSerialize(savedType))
+                missing.Add(savedType);
+        }
+        return missing;
+    }
+
+    private static string describeTypes(List<System.Type> types)
+    {
+        string[] names = new string[types.Count];
+        for (int i = 0; i < types.Count; i++)
+            names[i] = types[i].FullName;
+        return string.Join(", ", names);
+    }
+
     public static bool shouldSaveProperty(PropertyInfo propInfo)
     {
         // Keeps only instance properties that can be both read and written back.
